Choosing "Download All Documents" from the attachments menu runs its prompts and the attachment list refresh on a background thread. The list is bound to the page, so changing it there can crash the app or leave the rows wrong. The prompts, the error alert and the list refresh should all happen on the UI thread, while the download itself still must not block the page.

The download-all branch of MenuEvent sets IsLoading and then passes the whole of RequestSyncAllAttachments to Task.Run. That method does more than download: it shows alerts through _dialogService, waits for the user's answer, and calls SearchEvent once the sync returns. Inside Task.Run there is no UI synchronization context, so every continuation after an await there resumes on a pool thread. SearchEvent refills the collection the page shows, so the rebuild happens off the UI thread. The TapError lambda has the same flaw, because the "Download Error" alert is also started from the worker.

Take an account with 3 documents outstanding where the user accepts. Under the present lines the count, the question, the sync and SearchEvent all run on pool threads, and only IsLoading = false is back on the UI thread. Xamarin.Forms does not promise that a list view survives collection changes raised elsewhere, so the result ranges from working by luck to a native exception. If nothing is outstanding, numToDownload is 0 and the "All Documents Downloaded" alert is requested from a worker thread. The dialog service may marshal its own calls, which would still have to be checked, but the collection gets no such help from this code.

The cause is that the thread boundary sits around the whole conversation instead of around the work. I could leave Task.Run where it is and wrap SearchEvent and each alert in a main-thread dispatch, but that means several hops back from a thread nobody needed to leave, and the next person to add a prompt has to remember one more. Moving the boundary inward is simpler: MenuEvent awaits RequestSyncAllAttachments directly, and only GetNumAttachmentsToDownload and SyncAllAttachments go through Task.Run. I keep the count on a worker as well, since it probably queries local storage and runs off the UI thread today. Each await then resumes on the UI thread, provided no ConfigureAwait(false) is added in this method.

With the new lines, the same 3-document case puts only the count and the sync on workers, and SearchEvent runs on the UI thread. If the sync fails with the error "No connection", the list is still rebuilt, IsLoading is cleared, and then the alert titled "Download Error" shows that text. Today the alert is started just before IsLoading is cleared and is not awaited; awaiting it afterwards keeps the loading state from lasting as long as the alert is open. Declining still returns success and shows no error, and the alert texts stay as they are.

A test should install a single-threaded synchronization context, use fakes for the services, and record the thread of each call. It should pin down that the collection changes and the alerts arrive on the context's thread, that the sync does not, that a failed sync gives exactly one error alert with IsLoading already false, and that the zero case never starts a sync. The comment saying the sync runs on a worker has to describe the narrower boundary too.

@@ -254,20 +254,27 @@
             else if (selection == "Download All Documents")
             {
                 IsLoading = true;
-                // The sync runs on a worker thread; a failed Result has its error shown in an
-                // alert through TapError.
-                Result result = await Task.Run(async () =>
-                    (await RequestSyncAllAttachments())
-                    .TapError((error) => { _dialogService.ShowAlertAsync("Download Error", error, "Okay"); }));
+                // Awaited on the UI thread, since the request shows alerts and rebuilds the bound
+                // list; it moves only the count and the sync to a worker thread itself.
+                Result result = await RequestSyncAllAttachments();
                 IsLoading = false;
-            }
-        }
-
+
+                // Shown after IsLoading is cleared, so the page does not stay in its loading state
+                // while the alert is open.
+                if (result.IsFailure)
+                    await _dialogService.ShowAlertAsync("Download Error", result.Error, "Okay");
+            }
+        }
+
+        /// <summary>
+        /// Call from the UI thread: the alerts and the SearchEvent call rely on each await resuming
+        /// there. Only the download service's own work is handed to a worker thread.
+        /// </summary>
         private async Task<Result> RequestSyncAllAttachments()
         {
             // With nothing left to download the user is told so and success is returned, so
             // MenuEvent shows no error.
-            int numToDownload = _downloadService.GetNumAttachmentsToDownload(Account.Id);
+            int numToDownload = await Task.Run(() => _downloadService.GetNumAttachmentsToDownload(Account.Id));
             if (numToDownload == 0)
             {
                 await _dialogService.ShowAlertAsync("All Documents Downloaded", "All documents have already been downloaded.", "Okay");
@@ -280,9 +287,9 @@
             // Declining also counts as success, keeping the error alert for sync failures only.
             if (!wantsToDownload) return Result.Success();
 
-            Result result = await _downloadService.SyncAllAttachments(Account);
-            // The list is rebuilt after the sync whether or not it succeeded, so downloaded
-            // attachments show their new state.
+            Result result = await Task.Run(() => _downloadService.SyncAllAttachments(Account));
+            // Back on the UI thread, the list is rebuilt whether or not the sync succeeded, so
+            // downloaded attachments show their new state.
             SearchEvent();
             return result;
         }
